The run tests cover the normal path of pause, bombs, game over and the frame counter. They do not cover inputs that arrive at awkward moments. Nothing checks that a bomb in flight stops while the game is paused. Nothing checks that a restart in the middle of a bomb gives back the saved bombs. Nothing checks that the game-over screen drops the pause and bomb controls, or that a run with no coins leaves the saved totals alone. Nothing checks that several short pauses within one half second leave the frame counter's average intact. These are the cases most likely to break quietly.

The file drives whole runs through the controls drawn on screen. The constructor saves Bomb as 1, Score as 999999 and TotalMoney as 40, starts a run and survives 60 frames. Every test starts from that state. Each test follows one happy path: pause then resume, one bomb launch run to its end, one sinking with 3 coins, and one 20-frame pause checked against the frame counter. The gaps lie at the edges between these features. Each gap involves state that outlives the moment it belongs to.

The first gap is a bomb and the pause menu at the same time. The pause test shows that a paused game keeps the player's height unchanged over 30 frames. It never has a bomb active while paused. A bomb launch counts its own frames, probably on a timer or a coroutine. If that timer does not respect timeScale, pausing would finish the launch in the background. I want a test that presses "X2 <bomb_icon>" and survives 20 frames until five bombs exist. It then pauses and waits 100 frames, which is more than the 80 active frames that launch needs elsewhere in this file. After that wait it should still count five bombs, Controller.bomb should still be true and the player's y should be unchanged. After "Resume" and 60 more survived frames, the bomb should be over and bombNum should be 1. Today none of this is pinned down. With the new test, a launch that ends during the pause fails on Assert.True(Controller.bomb).

The second gap is restart. Controller.bombNum, Controller.bomb, Controller.gameOver and Controller.money are read as statics everywhere in this file. Statics survive a scene reload unless the controller resets them on start. The existing pause test restarts only from a calm state. It checks the scene name, the time scale and that the old player is gone. It says nothing about bombs. So I press the bomb icon first, which drops bombNum to 1 and sets Controller.bomb. Then I go through pause, "Restart" and "Yes". After the restart I expect bombNum back at 2 from the saved Bomb of 1, and Controller.bomb and Controller.gameOver both false. After two survived frames there should be no bomb objects, and the full "X2 <bomb_icon>" label should be drawn again. If the old values carried over, the new run would start with one bomb and a launch it can never finish. Controller.bomb would stay true, so every later press would be ignored.

I considered putting this check into the existing pause test, since that test already restarts. I keep it separate. That test already walks through quit, restart and four timeScale checks. Adding a bomb to it would mix two reasons for failure in one test. A separate test also starts from the constructor's state, so bombNum begins at exactly 2.

The third gap is the game-over screen. The sinking test already waits until Find("Player") returns null. It then reads the score, the coins and the distance from the drawn labels. At that point the run still has 2 bombs, and pause only makes sense during play. I add two checks right after the player is gone: Gui(" <pause_icon>") is null, and no drawn entry has the "Bomb" style. That style check mirrors the check at the end of the bomb test, which treats a missing "Bomb" style as "icon not drawn". A pause button left on the game-over screen would set timeScale to 0 over a finished run. A bomb press there would use up a bomb in a run that already counted its records.

The fourth gap is a run with no coins. The sinking test uses Controller.money = 3, so its comment can say that the total becomes 40 + 3 = 43. A run with 0 coins is the edge where a careless save could write 0 over the total, or count a coin record that was never earned. I copy the sinking setup into a new test: a block03 placed half a unit above the player, and the same loop of up to 900 single-frame waits for gameOver. I set money to 0 instead of 3. I then wait 101 frames, the "wait 1" plus "wait 100" the other test uses, so the screen has settled.

In that state "Coins: 0" should be drawn. With 3 coins the other test expects two record icons. My reading is that with 0 coins only the distance still earns one, since no Distance is saved beforehand. So I expect exactly one " <record_icon>". After "Quit", the scene should be xy_00, TotalMoney should stay at 40 + 0 = 40, and TotalGames should be 1. On the record screen, reached with the same 130-frame wait and a tap on button02, "Most Coins: 0" should be drawn. Under the present tests, a save that ignored money of 0 or wrote the run's money over the total would go unnoticed. The new test turns either mistake into a failure on the TotalMoney assertion, 40 against 0.

I do not factor the sinking steps into a shared helper. The existing test interleaves them with its own bullet checks and a money value set between the block and the loop. A helper would need parameters, or it would change the order of that test. Four copied lines are cheaper than restructuring a test that already passes.

The fifth gap is the frame counter. Its test pauses once for 20 frames, resumes for 31 frames and expects "60.00". The comment explains that paused time does not lower the average. Two short pauses inside one half-second window are the harder case, especially one resume followed straight by the next pause. Code that subtracts only the latest pause, or that resets its window on every resume, would show a wrong value or skip an update.

I append a second round to that test. It pauses and waits 5 frames, resumes, pauses again at once and waits 5 more, resumes, then waits 31 frames. It expects "60.00" again. The 31 frames match the existing wait, so at least one half-second update falls inside them, as the first round already relies on. I extend the comment so it no longer describes only the single pause.

The header comment lists what the file tests. I extend it with a sentence naming these awkward moments, so it stays a true summary.

No behaviour of the game changes, and none of the existing assertions is loosened or removed. Every new check uses only calls the file already makes in the same way: Press, Do, Survive, Gui, Find, All, Tap, the Controller statics, PlayerPrefs, Engine.scene and GUI.drawn. Two of the new expectations rest on how the game probably behaves and still have to be confirmed against the controller: a single record icon for a no-coin run, and a bomb whose objects simply hold still while paused. They are the right behaviour either way, so a failure there would point at a real gap rather than at the test.

@@ -2,6 +2,8 @@
  * Tests what surrounds play: the pause menu and its confirm dialogs, bombs, the game-over screen
  * with record saving, and the frame counter. The constructor saves one bomb, a best score and 40
  * total money before starting, so the tests can check how those records are read and updated.
+ * It also covers inputs at awkward moments: a pause during a bomb, a restart during a bomb, the
+ * game-over screen, a run with no coins and several short pauses in a row.
  * Screen buttons are found by their drawn labels.
  */
 using System.Linq;
@@ -56,6 +58,26 @@
 		Press("Yes");
 		Assert.Equal("xy_00", Engine.scene);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingFreezesAnActiveBombUntilResume()
+	{
+		Press("X2 <bomb_icon>");
+		Survive(20);
+		Assert.Equal(5, All("bomb").Length);
+		Press(" <pause_icon>");
+		// While time is stopped the launch does not run on: after 100 paused frames, more than the
+		// 80 a launch needs, the five bombs, Controller.bomb and the player's height are unchanged.
+		var y = Player.transform.position.y;
+		Do("wait 100");
+		Assert.Equal(5, All("bomb").Length);
+		Assert.True(Controller.bomb);
+		Assert.Equal(y, Player.transform.position.y);
+		Press("Resume");
+		Survive(60);
+		Assert.False(Controller.bomb);
+		Assert.Equal(1, Controller.bombNum);
 	}
 
 	[Fact]
@@ -85,6 +107,26 @@
 		Assert.Equal(0, Controller.bombNum);
 		Survive(2);
 		Assert.Null(GUI.drawn.FirstOrDefault(d => d.style == "Bomb"));
+	}
+
+	[Fact]
+	public void RestartingDuringABombGivesBackTheSavedBombs()
+	{
+		Press("X2 <bomb_icon>");
+		Assert.True(Controller.bomb);
+		Assert.Equal(1, Controller.bombNum);
+		// The bomb count and flag are static, so a restart must reset them from the saved Bomb
+		// instead of carrying over the spent bomb or the unfinished launch.
+		Press(" <pause_icon>");
+		Press("Restart");
+		Press("Yes");
+		Assert.Equal("xy_01", Engine.scene);
+		Assert.Equal(2, Controller.bombNum);
+		Assert.False(Controller.bomb);
+		Assert.False(Controller.gameOver);
+		Survive(2);
+		Assert.Empty(All("bomb"));
+		Assert.NotNull(Gui("X2 <bomb_icon>"));
 	}
 
 	[Fact]
@@ -106,6 +148,9 @@
 		Assert.Equal("PL_01", Find("Player_mesh").animation.playing);
 		Do("wait 100");
 		Assert.Null(Find("Player"));
+		// The game-over screen offers neither pause nor bombs, although the run still has 2 bombs.
+		Assert.Null(Gui(" <pause_icon>"));
+		Assert.Null(GUI.drawn.FirstOrDefault(d => d.style == "Bomb"));
 		var score = Controller.score;
 		Assert.NotNull(Gui("Score: " + score));
 		Assert.NotNull(Gui("Coins: 3"));
@@ -128,16 +173,47 @@
 	}
 
 	[Fact]
+	public void SinkingWithNoCoinsKeepsTheSavedTotals()
+	{
+		var controller = Find("Controller").GetComponent<Controller>();
+		Object.Instantiate(controller.block03, Player.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+		Controller.money = 0;
+		for (int i = 0; i < 900 && !Controller.gameOver; i++) Do("wait 1");
+		Assert.True(Controller.gameOver);
+		Do("wait 101");
+		Assert.NotNull(Gui("Coins: 0"));
+		// No coins earn no coin record, so only the distance gets a record icon.
+		Assert.Equal(1, GUI.drawn.Count(d => d.content == " <record_icon>"));
+		Press("Quit");
+		Assert.Equal("xy_00", Engine.scene);
+		// Total money stays at 40 + 0 = 40, and the game is still counted.
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalMoney", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGames", 0));
+		Do("wait 130");
+		Tap(Find("button02"));
+		Assert.NotNull(Gui("Most Coins: 0"));
+	}
+
+	[Fact]
 	public void TheFrameCounterShowsTheAverageEveryHalfSecondAndSkipsPauses()
 	{
 		var fps = Find("Controller").guiText;
 		// The counter still shows 60.00 after a 20-frame pause and 31 resumed frames, so paused
-		// time does not lower the average.
+		// time does not lower the average. Two 5-frame pauses, the second starting right after the
+		// first resume, followed by 31 resumed frames, leave it at 60.00 as well.
 		Assert.Equal("60.00", fps.text);
 		Press(" <pause_icon>");
 		Do("wait 20");
 		Press("Resume");
 		Do("wait 31");
 		Assert.Equal("60.00", fps.text);
+		Press(" <pause_icon>");
+		Do("wait 5");
+		Press("Resume");
+		Press(" <pause_icon>");
+		Do("wait 5");
+		Press("Resume");
+		Do("wait 31");
+		Assert.Equal("60.00", fps.text);
 	}
 }
